In tray mode the startup tooltip is unreliable. A status that follows a firmware percentage wipes it out, the tooltip goes blank when the firmware section is hidden, a long text can make the icon throw, and changes after closing replace the application title.

While firmware is updating, the tooltip should show the firmware progress together with the current status, and afterwards just the status. Overlong text should be shortened. Progress reported outside an update should not appear. The firmware section should be hidden however a download ends, and once the splasher closes the title should stay.

In tray mode there is no window, so the icon's tooltip is the only place where a user can see what startup is doing. `SplashViewModelOnPropertyChanged` feeds it, and each of its three cases assigns `_notifyIcon.Text` on its own. No case takes account of what another has just written, so the tooltip shows whichever property changed last, not the state of startup.

That hurts most during a firmware update. The download reports a percentage and a message in the same call, so a progress change and a status change tend to arrive close together. Take progress 45 followed by the status "Writing". Today the first change sets the `Res.UpdatingFirmwarePercent` text formatted with 45, and the second replaces it with plain "Writing". The percentage is gone almost as soon as it appears. I want both to be readable: the formatted 45 on the first line and "Writing" below it.

The end of an update has the opposite fault. When `FirmwareUpdateVisibility` stops being `Visible`, the handler assigns `string.Empty`. If the status is "Complete" at that moment, the view model still holds it, yet the tooltip is blank until something else changes. With the new handler only the firmware line goes away, and the tooltip reads "Complete". If there is no status at all it is still empty, which is right, because there is nothing to say.

Length is the third problem. `NotifyIcon.Text` rejects strings above a fixed limit with an `ArgumentOutOfRangeException`: 63 characters on .NET Framework, more on recent .NET versions. The handler passes the status straight through, so an 80-character status throws from inside a property change on the stricter platform. The add-in loader already cuts its own messages to 63 characters before setting a status, but other callers pass localised resource text with no such cut. Putting two lines together makes the limit easier to reach, so the bound belongs where the text is assigned.

I settle on 63 because it is safe on every version. Text up to and including 63 characters passes unchanged, so what the add-in loader sends appears in full when no firmware line is present. The 80-character example becomes its first 60 characters plus "...", exactly 63. The firmware line comes first, so when the combined text is too long it is normally the end of the status that suffers and the percentage survives.

The simplest alternative is to ignore status changes while firmware is updating. That keeps the percentage but hides the messages that say a download was cancelled or has failed, and those matter most. Another is to build everything from the view model alone, with no extra state. That stumbles on a second download: `FirmwareProgress` may still hold 100 from the first one, and the tooltip would claim 100 percent before any report has come in. So I keep the firmware line in a small field. It starts as `Res.APUpdatingFirmware` when the section becomes visible, turns into the percentage on the first report, and is null otherwise.

A remembered line brings a risk that the present code does not have, namely that it outlives its download. `DownloadFirmware` makes the section visible and hands `DownloadComplete` to `StartDownload`, which probably calls it on every normal ending, though that still has to be checked for failures. If an exception escapes, nothing in `DownloadFirmware` hides the section. Today a later status would paper over that; with a remembered line, every later status would sit under a stale percentage. Calling `DownloadComplete` in a `finally` around the whole `using` block closes that gap, including a constructor that throws. Hiding the section twice does no harm. The return value and any exception pass through as before. In window mode the effect is that the firmware section cannot be left showing after a failed download.

Reports can also come late. If a progress of 100 arrives after the section has been hidden, the handler today writes the percentage anyway. With a stored line, accepting it would bring the firmware text back with nothing left to clear it. I therefore ignore progress unless the section is visible. For the same reason the tray overload of `Show` should start from a known state, as the window overload does, so it sets the visibility to `Hidden`. `Visibility.Visible` is the enum's zero value, so a view model that never sets the property would otherwise start out visible, and the switch to visible might raise no change. I do this before subscribing, so that it does not blank the icon's existing tooltip.

`Close` needs care too. It writes `Res.ApplicationTitle` to the icon but leaves the handler attached, and it drops the view model only when a form exists. In tray mode any later status, such as the project loading message from the main form if it comes after `Close`, would replace the title with nothing to put it back. Detaching the handler and dropping the view model in both modes makes the title final.

I leave `_notifyIcon` set on purpose, because `CheckBluetoothFirmware` recognises tray mode by it, and clearing it could change that answer after `Close`. A second `Close` still works: the view model is null by then, so nothing is detached twice, and the title is simply written again. Dropping the view model should be safe for the other members, since window mode already leaves it null after closing.

Nothing changes for callers in terms of signatures. What they can notice is the combined tooltip, the status that remains after an update, the shortening, the silence about progress outside an update, the section that is always hidden at the end, and the title that stays put.

Tests should pin a few things on a real `NotifyIcon` and view model. A status of 63 characters appears whole and one of 64 ends in "..." at length 63. Progress 45 followed by a status shows both, and hiding the section leaves only the status. Progress sent while hidden leaves the tooltip alone. After `Close`, a new status on the same view model leaves the application title in place.

@@ -4,7 +4,7 @@
  * pick a mode through one of the two Show overloads, then push text and progress through SetStatus
  * and SetFirmwareUpdateProgress into the shared view model. The firmware checks return false when
  * the user cancels a required update and true when startup may go on. Close detaches from the form
- * and puts the tray tooltip back to the application title.
+ * and the view model and puts the tray tooltip back to the application title.
  */
 using DalleVex.API;
 using System;
@@ -37,7 +37,15 @@
         private static FirmwareDownload? _flashFirmware;
         private static Action? _cancelDownload;
 
+        /// <summary>
+        /// NotifyIcon.Text throws on longer strings; 63 is the strictest limit among the .NET versions.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
         private static NotifyIcon? _notifyIcon;
+        /// <summary>
+        /// First tooltip line while firmware is updating in tray mode, otherwise null.
+        /// </summary>
+        private static string? _trayFirmwareText;
 
         public static void Show(SplashViewModel splashViewModel)
         {
@@ -55,6 +63,8 @@
         {
             _notifyIcon = notifyIcon;
             _splashViewModel = splashViewModel;
+            // Set before subscribing, so that the icon's present tooltip is not blanked.
+            _splashViewModel.FirmwareUpdateVisibility = Visibility.Hidden;
             // In tray mode no form is created, so view-model changes are copied into the tooltip
             // text instead.
             _splashViewModel.PropertyChanged += SplashViewModelOnPropertyChanged;
@@ -65,18 +75,43 @@
             switch (e.PropertyName)
             {
                 case nameof(SplashViewModel.Status):
-                    _notifyIcon.Text = _splashViewModel.Status;
                     break;
                 case nameof(SplashViewModel.FirmwareProgress):
-                    _notifyIcon.Text = string.Format(Res.UpdatingFirmwarePercent,
+                    // A late report must not bring the firmware line back once the section is hidden.
+                    if (_splashViewModel.FirmwareUpdateVisibility != Visibility.Visible)
+                        return;
+                    _trayFirmwareText = string.Format(Res.UpdatingFirmwarePercent,
                         _splashViewModel.FirmwareProgress);
                     break;
                 case nameof(SplashViewModel.FirmwareUpdateVisibility):
-                    _notifyIcon.Text = _splashViewModel.FirmwareUpdateVisibility == Visibility.Visible
+                    _trayFirmwareText = _splashViewModel.FirmwareUpdateVisibility == Visibility.Visible
                         ? Res.APUpdatingFirmware
-                        : string.Empty;
+                        : null;
                     break;
-            }
+                default:
+                    return;
+            }
+            UpdateTrayText();
+        }
+
+        /// <summary>
+        /// Shows the firmware line, if any, above the status. The firmware line comes first so that
+        /// shortening cuts the status rather than the progress.
+        /// </summary>
+        private static void UpdateTrayText()
+        {
+            var text = _splashViewModel.Status ?? string.Empty;
+            if (_trayFirmwareText != null)
+            {
+                text = text.Length == 0
+                    ? _trayFirmwareText
+                    : _trayFirmwareText + Environment.NewLine + text;
+            }
+            if (text.Length > MaxTrayTextLength)
+            {
+                text = text.Substring(0, MaxTrayTextLength - 3) + "...";
+            }
+            _notifyIcon.Text = text;
         }
 
         public static Form Window => _splashForm;
@@ -100,11 +135,19 @@
             if (_splashViewModel != null)
                 _splashViewModel.FirmwareUpdateVisibility = Visibility.Visible;
 
-            using (_flashFirmware = new FirmwareDownload(boot0))
-            {
-                _cancelDownload = _flashFirmware.CancelFirmware;
-                var downloadResult = _flashFirmware.StartDownload(DownloadComplete);
-                return !downloadResult.Cancelled && downloadResult.Success;
+            try
+            {
+                using (_flashFirmware = new FirmwareDownload(boot0))
+                {
+                    _cancelDownload = _flashFirmware.CancelFirmware;
+                    var downloadResult = _flashFirmware.StartDownload(DownloadComplete);
+                    return !downloadResult.Cancelled && downloadResult.Success;
+                }
+            }
+            finally
+            {
+                // Hides the section even when the download throws; hiding it twice is harmless.
+                DownloadComplete();
             }
         }
 
@@ -178,17 +221,21 @@
         {
             if (_splashForm != null)
             {
-                // The form and view model are dropped only when a form exists, so a second Close
-                // does nothing to them.
+                // The form is dropped here, so a second Close does nothing to it.
                 _splashForm.CancelDownload -= OnCancelDownload;
                 _splashForm.Close();
                 _splashForm = null;
-                _splashViewModel = null;
             }
             if (_notifyIcon != null)
             {
+                // Later view-model changes must not replace the title. _notifyIcon itself stays set,
+                // because CheckBluetoothFirmware recognises tray mode by it.
+                if (_splashViewModel != null)
+                    _splashViewModel.PropertyChanged -= SplashViewModelOnPropertyChanged;
+                _trayFirmwareText = null;
                 _notifyIcon.Text = Res.ApplicationTitle;
             }
+            _splashViewModel = null;
         }
 
         public static void SetStatus(string value)
